The bucket screen tests mostly trust what the window shows. After cancelling an edit, turning a call site off or deleting the last bucket, they look only at the lists. For a duplicate they check that the saved bucket has two call flows, not which flows or indices. A screen that looks right while storing something else would pass. We want the saved buckets checked as closely as the visible rows in these cases, and new cases showing that editing a bucket leaves its duplicate alone and that index changes are stored only when confirmed. Every existing check stays.

The tests in this class describe two views of a bucket: the rows on the screen and the data that CollectMotionData returns. The first view has a compact form, because Calls turns each row into text such as "greet:1/2" and one comparison covers flow names, order and both indices. The second view has only Saved, which finds a bucket by name and hands back the object. Every saved check must then pick fields by hand, which probably explains why the saved checks are sparse.

The sparseness shows in specific places. After the cancelled rename in the editing test, the assertions read the bucket list and the rows, and nothing reads the data. After the call site is switched off again, only the rows are compared with "greet:1/2". After the only bucket is deleted, the two visible lists are checked to be empty, but not the data. In each case the project could still hold something different from what the user sees.

The duplicate case is the clearest example of a check that is too loose. Today it asserts that the saved "party (1)" has two call flows. Suppose the duplicate were stored as spin on 4 with no exit and greet on 5 with exit 2. The count is still 2 and that line passes. Rendered in the same form as the rows, that bucket reads "spin:4/0 greet:5/2", which does not equal the expected "spin:3/0 greet:1/2", so the comparison fails and the message shows both strings.

So the piece I want is a saved counterpart to Calls: a helper that takes the main window and a bucket name and renders the stored calls in the same text form. The expected strings can then be the ones the tests already use for the rows, and a reader can compare screen and data at a glance. A second, very small helper returns the names of all saved buckets in order, for the cases about renaming, duplicating and deleting.

The alternative the code suggests is to keep adding field-by-field assertions on CallFlows, indices and exitIndices. That works for one flow, but for two flows it takes several lines per check, and it is easy to leave out the flow name or the exit index. I also considered building the comparison of rows and data into Calls itself. I reject that because while an edit is open the rows are meant to run ahead of the saved data, so an automatic comparison would probably fail in the middle of an edit.

The shapes of the two views differ in one way that matters. A saved call flow has a collection of indices, one for each call site, whereas the screen has one row per call site. The helper therefore has to produce one entry per index, not one per call flow. A flow saved with indices 1 and 3 and exit indices 2 and 0 comes out as "greet:1/2 greet:3/0", which is the text two rows would give.

The exit indices are paired with the call indices by position. I am not sure that the collected data always writes a 0 for a call without an exit; a shorter collection is possible. Reading a missing position as 0 is the sensible choice, since 0 is how a row shows that there is no exit index, and the helper should not fail over two ways of storing the same thing. ElementAtOrDefault does this whether the collection is an array or a list, and System.Linq is the only import it needs.

With the helpers in place, the cancelled pass can state its real promise. The saved names are still just "show" and its calls are still "greet:1/2", although the user had renamed the bucket and added spin before cancelling. In the duplicate step I keep the count and follow it with the two names and the rendered calls of both buckets, so the original is covered as well as the copy.

The call site case gets one comparison after the toggle is switched off. If the stored flow kept its second index while the row vanished, the rows would read "greet:1/2" and pass today, while the data would render as "greet:1/2" followed by a second greet entry and fail. The deletion case gets an emptiness check on the saved names, next to the two existing checks on the screen.

There is also a gap that no rendering alone closes: nothing here edits one bucket after duplicating it and then looks at the other. A duplicate that shared its index collections with the original would look perfect until one of them changed. The new case duplicates "show" as "encore", picks the first bucket, adds spin and moves greet to index 7. It expects "greet:7/2 spin:3/0" for "show" and an untouched "greet:1/2" for "encore", both in the data and in the rows once "encore" is picked.

I change an existing index in that case deliberately, and do not only add a flow. Adding spin would reveal a shared list of call flows, but not a shared collection of indices inside greet. Changing greet's own index reaches the inner level too. The index goes to 7 after spin is added, so the outcome does not depend on how a free index is chosen when 1 has just been given up.

The second new case covers index changes that are cancelled. The cancelled pass in the editing test renames and adds a flow, but index edits go through a separate editor window and could probably reach the stored data by another route. The case moves greet to 7, sees "greet:7/2" in the row, cancels, and expects "greet:1/2" in both views. It then repeats the change, confirms with OK and expects "greet:7/2" in both. Without that second half, a screen that never stored index changes at all would satisfy the first half.

After a cancel or a fresh edit the row objects may well be rebuilt, so I fetch greet's row again for the second round and do not reuse the earlier reference. In the duplicate case I click the first bucket explicitly before editing, because I do not want the test to rest on which bucket is selected after duplicating. Both cases finish with the NoExceptions check, like the test before them.

The comment at the top of the class says how the data is read back and credits only Calls with the compact form, so it has to mention the new helpers. No production behaviour is involved and no existing assertion goes away. What remains to be confirmed by running the tests is that the application really keeps these promises; if the duplicate case or the cancel case fails, I would suspect the screen's copying of index data first, and not relax the expected strings.

@@ -3,11 +3,13 @@
  * Prompt, Pick and Drag on real windows and buttons. Each test writes the test project to its own
  * temporary file and opens the bucket tab through OpenBucketScreen. It then checks two things: the
  * visible added-flow rows, through Calls, and the data read back from CollectMotionData, through
- * Saved. Calls renders every row as "flow:call/exit", so one string comparison covers the flow
+ * Saved, SavedCalls and SavedNames. Calls renders every row as "flow:call/exit" and SavedCalls
+ * renders a saved bucket the same way, so on either side one string comparison covers the flow
  * names, their order and both indices.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static TestScreen;
@@ -55,6 +57,22 @@
         return main.CollectMotionData().bucketData.Find(b => b.name == name);
     }
 
+    /// <summary>The saved calls of a bucket, in the form of Calls: "flow:call index/exit index".</summary>
+    static string SavedCalls(GUIMain main, string name)
+    {
+        // A flow is saved once with an index per call site, while the screen has a row per call
+        // site. Every saved index gives an entry here, so the result compares with Calls. An exit
+        // index that is not there reads as 0, which is how a row shows that there is none.
+        return string.Join(" ", Saved(main, name).CallFlows.SelectMany(call => call.indices.Select((index, site) =>
+            call.flow.name + ":" + index + "/" + call.exitIndices.ElementAtOrDefault(site))));
+    }
+
+    /// <summary>The names of all saved buckets, in their saved order.</summary>
+    static string[] SavedNames(GUIMain main)
+    {
+        return Array.ConvertAll(main.CollectMotionData().bucketData.ToArray(), b => b.name);
+    }
+
     /// <summary>Types an index into the editor that the row's index button opens.</summary>
     static void EditIndex(UIBucketWindow buckets, UIButtonBase indexButton, string index)
     {
@@ -128,6 +146,9 @@
         Click(buckets.candidateFlowWindow.cancelButton);
         Assert.Equal(new[] { "show" }, Names(buckets.bucketList));
         Assert.Equal("greet:1/2", Calls(buckets));
+        // Neither the new name nor the added flow reached the saved data.
+        Assert.Equal(new[] { "show" }, SavedNames(main));
+        Assert.Equal("greet:1/2", SavedCalls(main, "show"));
 
         // Second pass: the same edits, this time confirmed with OK.
         Click(buckets, "editBucketButton");
@@ -151,6 +172,10 @@
         Assert.Equal(new[] { "party", "party (1)" }, Names(buckets.bucketList));
         // The duplicate copies both call flows.
         Assert.Equal(2, Saved(main, "party (1)").CallFlows.Count);
+        // Both are saved with the same flows, order and indices.
+        Assert.Equal(new[] { "party", "party (1)" }, SavedNames(main));
+        Assert.Equal("spin:3/0 greet:1/2", SavedCalls(main, "party"));
+        Assert.Equal("spin:3/0 greet:1/2", SavedCalls(main, "party (1)"));
 
         // Deleting the selected first bucket leaves "party (1)" selected, showing the same rows.
         Click(buckets.bucketList.items[0]);
@@ -245,6 +270,61 @@
         Click(main.mainTabGroup, "bucketTabButton");
         TestScreen.Frames(2);
         Assert.Equal("greet:1/2", Calls(buckets));
+        // The index of the former call site is gone from the saved data too.
+        Assert.Equal("greet:1/2", SavedCalls(main, "show"));
+        TestScreen.NoExceptions();
+    }
+
+    [Fact]
+    public void EditingABucketLeavesItsDuplicateAlone()
+    {
+        GUIMain main = OpenBucketScreen();
+        UIBucketWindow buckets = main.bucketWindow;
+        Click(buckets, "duplicateBucketButton");
+        Prompt(main, "encore");
+        Assert.Equal(new[] { "show", "encore" }, SavedNames(main));
+        Assert.Equal("greet:1/2", SavedCalls(main, "encore"));
+
+        // The original gets a second flow, and greet, which both buckets call, another index.
+        Click(buckets.bucketList.items[0]);
+        Click(buckets, "editBucketButton");
+        Pick(buckets.candidateFlowList, "spin");
+        Click(buckets.candidateFlowWindow, "addFlowButton");
+        UICallFlowListItem2 greet = (UICallFlowListItem2)buckets.addedFlowList.items[0];
+        EditIndex(buckets, greet.indexButton, "7");
+        Click(buckets.candidateFlowWindow.okButton);
+        Assert.Equal("greet:7/2 spin:3/0", SavedCalls(main, "show"));
+        Assert.Equal("greet:1/2", SavedCalls(main, "encore"));
+
+        // Picking the duplicate shows its own, unchanged call.
+        Click(buckets.bucketList.items[1]);
+        Assert.Equal("encore", buckets.SelectedBucketName);
+        Assert.Equal("greet:1/2", Calls(buckets));
+        TestScreen.NoExceptions();
+    }
+
+    [Fact]
+    public void IndexChangesAreSavedOnlyWithOk()
+    {
+        GUIMain main = OpenBucketScreen();
+        UIBucketWindow buckets = main.bucketWindow;
+        Click(buckets, "editBucketButton");
+        UICallFlowListItem2 greet = (UICallFlowListItem2)buckets.addedFlowList.items[0];
+        EditIndex(buckets, greet.indexButton, "7");
+        Assert.Equal("greet:7/2", Calls(buckets));
+        // Cancelling brings the old index back in the row and never saves the new one.
+        Click(buckets.candidateFlowWindow.cancelButton);
+        Assert.Equal("greet:1/2", Calls(buckets));
+        Assert.Equal("greet:1/2", SavedCalls(main, "show"));
+
+        // The same change confirmed with OK is saved. The row is fetched again, as the list may
+        // have been filled anew.
+        Click(buckets, "editBucketButton");
+        greet = (UICallFlowListItem2)buckets.addedFlowList.items[0];
+        EditIndex(buckets, greet.indexButton, "7");
+        Click(buckets.candidateFlowWindow.okButton);
+        Assert.Equal("greet:7/2", Calls(buckets));
+        Assert.Equal("greet:7/2", SavedCalls(main, "show"));
         TestScreen.NoExceptions();
     }
 
@@ -272,6 +352,8 @@
         Click(main.confirmWindow.okButton);
         Assert.Empty(Names(buckets.bucketList));
         Assert.Empty(buckets.addedFlowList.items);
+        // No bucket is left in the saved data either.
+        Assert.Empty(SavedNames(main));
         // Edit with no bucket selected only logs the message; the flow window stays closed.
         Click(buckets, "editBucketButton");
         Assert.True(Logged(main, "Please try again after selecting the motion group."));
